Each column in a ColumnCollection appears as a pseudo-property such as "#0", but writing to it has no effect. Assigning another column is silently ignored, and reset is offered as possible although it does nothing. A property grid or any tool working through the descriptors believes its change was made when it was lost.

Assigning a Column should replace the one at that position, leave the others in place and notify anyone listening for value changes. A null or an object that is not a Column should be refused with an argument exception. Reset should no longer be offered.

The descriptor for a column position makes two promises it does not keep. SetValue has an empty body, so whatever is passed in is dropped without a word. CanResetValue answers true for every component, while ResetValue is just as empty. Nothing throws in either case, so the caller has no way to learn that the operation was lost.

This matters because ColumnCollectionPropertyDescriptor is how a property grid, or any code built on TypeDescriptor, reaches a column by position. Such code asks the descriptor what is allowed and then trusts the answer. A grid that sees true from CanResetValue enables its reset command, the user picks it, and the column stays exactly as it was. I still have to check that IsReadOnly reports the position as writable, but it probably does, which makes the silent SetValue worse.

Take a collection of two columns with the captions "Name" and "Total", and the descriptor for index 1. Calling SetValue with a new Column whose caption is "Amount" runs an empty method today, so position 1 still holds "Total" afterwards. With the new body the same call puts the "Amount" column at position 1, the "Name" column stays at 0, and the collection still has two entries.

The first choice is whether to make the position read-only or to make writing work. Read-only would be honest, and smaller, but it settles the contradiction by taking the ability away. The descriptor already holds both the collection and the index, which is everything a replacement needs. The class comment also says that it stores the index so that each read follows whatever column occupies the position. A write to that same position fits this design, and a descriptor that already exists sees the new column without being rebuilt.

Replacing needs a way to store at an index, and the collection's indexer only has a getter. Removing the old column and inserting the new one would do, but it briefly shifts every later position and leaves the collection one column short if the second step fails. Assigning through List[index] is a single step and keeps the count. CollectionBase also checks the index and rejects null on that path by itself, so the setter can be one statement. I make it internal, because the descriptor is the only thing that needs it and the public surface of the collection does not have to grow for this fix.

The value has to be checked before it reaches the list. The indexer getter casts each entry to Column, so a string stored there would not fail at the moment of the mistake but at the next read. SetValue therefore refuses null with ArgumentNullException and any other type with ArgumentException. For example, passing the text "Total" to the descriptor for index 1 is ignored today. Afterwards it raises an ArgumentException whose text says that only a Column can be assigned to #1, not a String, and the collection is untouched. A caller that has been passing rubbish will notice this, and it should, since its write never worked.

I do not treat null as a request to remove the column. Removal would move every later column down by one, and a descriptor that keeps its index would then point at a neighbour or past the end. Assignment to one position should not have that side effect.

Assigning the column that is already there is a case of its own. A grid that edits nested properties may write the parent value back, and that value is then the same object. Nothing has been replaced, so I return early, and no listener is told about a change that did not occur. The comparison is by reference, because two separate columns with equal captions are still two columns, and the caller means the one it handed over.

After a real replacement the descriptor should call OnValueChanged, since AddValueChanged is the standard way to listen on a PropertyDescriptor. Handlers are kept per component, so it matters which object I pass. GetPropertyOwner reports the collection as the owner, so a listener that follows the normal route registers with the collection. The write also goes to the captured collection whatever component comes in, and I raise the event for that same collection.

Reset needs the opposite answer. A column at a position has no default to return to, and the collection does not remember an earlier occupant. Putting a blank Column there would technically be a reset, but it would wipe the caption, width and data field the user has set up, which is a harsh result for one menu click. So CanResetValue returns false and ResetValue stays empty, which is harmless once no caller is invited to use it. ShouldSerializeValue keeps returning true, because whether a column is worth storing is a separate question.

PropertyType reads the runtime type of the column at the position, so it follows a replacement automatically. If the index no longer exists because the collection has shrunk, the read used for the reference comparison raises the list's ArgumentOutOfRangeException, and nothing is stored. That is better than the present silence. The table class writes its columns through Columns.GetXml and reads them back through Columns.SetXnl, so a replaced column should be saved with the rest, and the stored format has no reason to change. The comments about the owner, the descriptor and the pseudo-properties speak only of reading or expanding, so they need to mention writing as well.

A test should build a collection of two or three columns, take the descriptors from GetProperties and assign a new Column to the middle or last one. It should then check the reference at that index, the untouched neighbours and the count. A handler added for the collection on the same descriptor should fire once for the replacement, and not at all when the same column is assigned again. Null and a string should each raise their exception and leave the collection alone, and CanResetValue should be false.

@@ -4,8 +4,10 @@
  * a Compute child, and writes the other settings only when they differ from their defaults. SetXml
  * restores those defaults for any missing element. ColumnCollection serializes its columns in list
  * order and rebuilds them from "Column" children. Through ICustomTypeDescriptor it also presents
- * each column as an indexed pseudo-property, so a property grid can expand the collection, and the
- * converters give short display text for a column and for the collection.
+ * each column as an indexed pseudo-property, so a property grid can expand the collection.
+ * Assigning a pseudo-property replaces the column at that position. Resetting one is not offered,
+ * because a position has no default column to go back to. The converters give short display text
+ * for a column and for the collection.
  */
 using Types;
 namespace CustomControls.PdfReport {
@@ -229,6 +231,12 @@
 			get {
 				return (Column)this.List[index];
 			}
+			// Replaces the column at an existing position, so the count and the order of the other
+			// columns stay as they are. CollectionBase rejects a null value and an index outside
+			// the list before anything is stored.
+			internal set {
+				this.List[index] = value;
+			}
 		}
 		internal XElement GetXml() {
 			XElement elem = new XElement(GetType().Name);
@@ -293,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Every descriptor reads from the collection it captured, so the owner reported is the
-		/// collection itself.
+		/// Every descriptor reads from and writes to the collection it captured, so the owner
+		/// reported is the collection itself.
 		/// </summary>
 		public object GetPropertyOwner(
 				System.ComponentModel.PropertyDescriptor pd) {
@@ -355,7 +363,7 @@
 	/// <summary>
 	/// Exposes the column at one position of a ColumnCollection as a property. It stores the index
 	/// rather than the Column, so every read returns whatever column occupies that position at that
-	/// moment.
+	/// moment, and every write replaces that column without moving the others.
 	/// </summary>
 	public class ColumnCollectionPropertyDescriptor : System.ComponentModel.PropertyDescriptor {
 		private ColumnCollection collection = null;
@@ -373,8 +381,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false: a position has no default column, and a blank one in its place would
+		/// discard the caption, width and data field that were set up.
+		/// </summary>
 		public override bool CanResetValue(object component) {
-			return true;
+			return false;
 		}
 		public override Type ComponentType {
 			get {
@@ -426,12 +438,36 @@
 			get { return this.collection[index].GetType(); }
 		}
 
+		/// <summary>
+		/// Does nothing, in line with CanResetValue, which never offers a reset.
+		/// </summary>
 		public override void ResetValue(object component) {
 		}
 		public override bool ShouldSerializeValue(object component) {
 			return true;
 		}
+		/// <summary>
+		/// Puts the given column at the stored index of the captured collection. As with reading,
+		/// the component argument is ignored. Anything that is not a Column is refused, because the
+		/// collection could not return it again.
+		/// </summary>
 		public override void SetValue(object component, object value) {
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			Column column = value as Column;
+			if (column == null) {
+				throw new ArgumentException("Only a Column can be assigned to " + Name + ", not a " + value.GetType().Name + ".", "value");
+			}
+			// Writing back the column that is already there replaces nothing, so listeners are
+			// not told about a change.
+			if (object.ReferenceEquals(column, this.collection[index])) {
+				return;
+			}
+			this.collection[index] = column;
+			// Handlers are kept per component, and the owner reported for every descriptor is
+			// the collection.
+			OnValueChanged(this.collection, EventArgs.Empty);
 		}
 	}
 }
